The ammo belt only counts single rounds, so a gun whose clip holds more rounds than the belt has meshes for keeps showing a full belt for most of the clip. It starts to empty only over the last few shots, and during a reload it looks full long before the reload ends. Whoever builds a belt should be able to choose that it drains and refills across the whole clip instead, with the full belt reserved for a full clip and the empty one for an empty clip. Belts built as they are today must look exactly as they do now.

The belt turns the current round count directly into a mesh index. In `LateUpdate`, any `current` at or above `span` shows the full belt, and anything lower is clamped and used as the index itself. This is right as long as the clip is no larger than the belt. With a larger clip, every count from `span` up to the clip size looks the same. The present comment already says so: with top 3 and a clip of 10, anything from 4 to 10 rounds shows the full belt.

That hides the information the belt is meant to give. In the same example, the player fires six rounds from a full clip, from 10 down to 4, and sees no change. Reloading suffers as well, because `current` is then `clip * rt.ReloadFraction` rounded to a whole number. At fraction 0.4 that is 4 rounds, so the belt already looks full while more than half of the reload remains.

Counting single rounds is still a sensible look, since a belt that runs out over its last few rounds may be exactly what a model is made for. I therefore make the new behaviour a choice and leave the present one as the default. `Build` gets a trailing optional parameter, `scaleToClip`, which it stores in a public `ScaleToClip` field beside `Renderer` and `ByRounds`. `ModelBuilder` calls `Build` with six arguments, and that call still compiles and gets the counting belt. Deciding which heroes use the scaled belt is a separate matter for that caller.

The mapping from rounds to mesh moves into a static method, `MeshIndex`, which takes the rounds, the clip, the full belt's index and the option. With the option off, it returns the same expression as today. With it on, a clip no larger than `span` still takes that same path, because such a clip already has its own index for each count and scaling could only lose precision. This path also catches a clip size of zero, so the division further down never has a zero divisor.

For a larger clip, the two ends are settled first: `rounds >= clip` gives the full belt, and zero rounds give the empty mesh. Everything between is spread over the counted meshes, from 1 to `span - 1`. I round up so that a single remaining round still shows something, because an empty belt on a gun that can still fire would mislead the player. Scaling over `span` itself would be simpler, but rounding up would then show the full belt for a clip that has already lost a round: 9 of 10 would give index 4.

With top 3 and a clip of 10, `span` is 4. Seven rounds give index 4 today, the full belt; with the option on, 7 * 3 + 9 is 30, and divided by 10 that gives index 3. Four rounds also give index 4 today, and 21 / 10 in integer division gives index 2. The reload at fraction 0.4 follows the same route, so it shows index 2 rather than the full belt, and the full belt waits until the rounded count reaches 10.

One odd case is a belt with only a full mesh, where `span` is 1 and there are no counted meshes in between. The scaled formula would give 0 there and hide the belt after the first shot, so `Mathf.Max` keeps the result at 1 until the clip is empty. The counting path gives the same result in that case. Two comments need mending too: the class comment promises one mesh per round left, and the reload comment says what the belt shows when it should speak of the count.

A test can call `MeshIndex` directly. With the option off, it should pin 3, 4 and 10 rounds of 10 at span 4 to indices 3, 4 and 4. With it on, it should pin 0, 1, 3, 4, 6, 7, 9 and 10 rounds to 0, 1, 1, 2, 2, 3, 3 and 4. It should also check that a clip of 4 at span 4 gives the same results either way, and that span 1 stays at index 1 until no rounds are left.

@@ -6,19 +6,23 @@
 
 namespace DeadlockOfRain
 {
-    // Shows the ammo belt with as many rounds as are left in the primary's clip,
-    // by swapping between one mesh per round count.
+    // Shows the ammo belt with as many rounds as are left in the primary's clip, or with
+    // the share of the clip that is left, by swapping between one mesh per round count.
     public sealed class AmmoBelt : MonoBehaviour
     {
         public SkinnedMeshRenderer Renderer;
         public Mesh[] ByRounds;
+        // Off: the belt counts single rounds, so a clip larger than the belt only starts to
+        // empty it over the last rounds. On: such a clip drains the belt from first to last.
+        public bool ScaleToClip;
         RoR2.CharacterBody body;
         HeroRuntime rt;
         SkillRow gun;                // resolved with the body, per Survivors.RowFor
         int shown = -1;
 
         public static RoR2.CharacterModel.RendererInfo Build(GameObject root, HeroAsset asset,
-            Mesh[] parts, Dictionary<string, int> belt, Transform[] bones, Transform armature)
+            Mesh[] parts, Dictionary<string, int> belt, Transform[] bones, Transform armature,
+            bool scaleToClip = false)
         {
             // ammo_NN parts give the belt per round count; a missing count reuses the one below it
             int top = 0;
@@ -60,6 +64,7 @@
             var belt2 = root.AddComponent<AmmoBelt>();
             belt2.Renderer = sk;
             belt2.ByRounds = byRounds;
+            belt2.ScaleToClip = scaleToClip;
             return new RoR2.CharacterModel.RendererInfo
             {
                 renderer = sk,
@@ -67,6 +72,27 @@
                 defaultShadowCastingMode = ShadowCastingMode.On,
                 ignoreOverlays = false
             };
+        }
+
+        // The index into ByRounds for a number of rounds. span is the full belt's index;
+        // 1 to span - 1 are the counted meshes and 0 is empty.
+        public static int MeshIndex(int rounds, int clip, int span, bool scaleToClip)
+        {
+            // A clip no larger than span has an index for each count, so it is never scaled.
+            if (!scaleToClip || clip <= span)
+            {
+                // Counts at or above span show the full belt. With top 3 and a clip of 10,
+                // anything from 4 to 10 rounds shows it.
+                return rounds >= span ? span : Mathf.Clamp(rounds, 0, span);
+            }
+            // Only a full clip shows the full belt, and only an empty clip shows none.
+            if (rounds >= clip) return span;
+            if (rounds <= 0) return 0;
+            // Rounded up, so the last round still shows. With top 3 and a clip of 10,
+            // 1 to 3 rounds show 1, 4 to 6 show 2 and 7 to 9 show 3.
+            int top = span - 1;
+            // With no counted meshes top is 0; Max keeps the full belt until the clip is empty.
+            return Mathf.Max(1, (rounds * top + clip - 1) / clip);
         }
 
         // The body is found lazily from the CharacterModel; only a body with authority
@@ -86,13 +112,11 @@
             if (rt != null && gun != null && body.hasEffectiveAuthority)
             {
                 int clip = (int)gun.ClipSize;
-                // Mid-reload the belt fills with the reload: a clip of 12 at fraction 0.5 shows 6.
+                // Mid-reload the belt fills with the reload: a clip of 12 at fraction 0.5 counts as 6.
                 // A negative Ammo counts as a full clip.
                 int current = rt.Reloading ? Mathf.RoundToInt(clip * rt.ReloadFraction)
                             : rt.Ammo < 0 ? clip : rt.Ammo;
-                // Counts at or above span show the full belt. With top 3 and a clip of 10,
-                // anything from 4 to 10 rounds shows it.
-                show = current >= span ? span : Mathf.Clamp(current, 0, span);
+                show = MeshIndex(current, clip, span, ScaleToClip);
             }
             // The mesh is only reassigned when the count changes.
             if (show == shown) return;
